A landing grade only gives callers the grade token and its score. The LSO's remarks after the grade, such as "OKT", "LIG" or "BOLTER", stay buried in the fullGrade text. Anyone who wants to count or filter passes by a particular remark has to re-parse that string by hand. We want a way to read the remark text, get it as separate codes, and ask whether a pass carries a given code. There should also be an option to match regardless of the underscore and parenthesis marks that grades already use for emphasis. Stored grade data must stay exactly as it is.

Today the constructor strips the "LSO: GRADE:" prefix and trims the rest into fullGrade. For "LSO: GRADE:_OK_ : OKT" that gives "_OK_ : OKT". extractGrade then splits the original text on spaces and colons and takes the token after "GRADE" as the grade, scoring it from its switch. The part after the grade is never looked at by anything in the class. It survives only as the tail of fullGrade, and the only use of fullGrade in the class is ToString gluing the prefix back on.

That tail is the interesting half of a pass for debriefing. The personal file builds each grade as "LSO: GRADE:{strArr[15]} : {strArr[17]}", so the remarks come from their own column. Once they are folded into the string, there is no way back to them short of splitting fullGrade again. Every consumer that wants "how many bolters" or "passes with LIG" would write its own slightly different parser.

The first decision is whether to store the remarks or derive them. LsoGrade objects sit in lists on both the mission and the personal file, so they are probably serialized somewhere. A new settable property would change what gets written. It could also come back empty or stale for objects rebuilt from saved data, because the constructor is then probably not the path that fills them. fullGrade is the one field that already holds everything. So I derive on demand with methods: GetComments, GetRemarks and HasRemark. Methods are not picked up as stored members, and they always agree with whatever fullGrade currently holds, however the object was built. This also leaves grade and points untouched, and every existing caller and check behaves as before.

GetComments returns everything after the first colon in fullGrade, trimmed. The shape the class documents is "<grade> : <rest>". None of the grade tokens in the switch contains a colon, so the first colon is the separator. For "_OK_ : OKT" this gives "OKT", and for the widened "--- : LIG" it gives "LIG". A bare "NC" becomes fullGrade "NC" with no colon, so there are no comments and the method returns an empty string rather than null. A null or empty fullGrade, which could happen for an object filled in some other way, also gives an empty string, so the two other methods never have to guard.

GetRemarks splits those comments into codes. I split on space, tab and colon, with empty entries removed. The colon matters because the remark column could itself contain one: "OK : A : B" should yield A and B, not a stray ":" token. That mirrors the separators extractGrade already uses. An empty comment yields an empty array, not an array holding one empty string, because of RemoveEmptyEntries. The personal file can pass an empty remark column, which gives "LSO: GRADE:OK : " and a fullGrade of "OK :", so this case is real. The codes keep their marks, because "_LIG_" and "(LIG)" are different statements from "LIG".

HasRemark answers the common question directly. By default it compares exactly and ordinally, so "LIG" does not match "_LIG_". The switch in extractGrade shows the notation these grades use: "_OK_", "OK" and "(OK)" are the same token with underscores or parentheses as severity marks, and they score differently. For a remark filter that is often too fine. So an optional ignoreMarks flag strips underscores and parentheses from both the wanted code and each remark before comparing. I considered normalising inside GetRemarks instead, but that would throw away information permanently. Keeping the raw codes and offering the looser match as an opt-in serves both uses.

HasRemark with a null or empty code returns false instead of matching anything. The same goes for a code that is nothing but marks, like "__", once stripped. Without that second check, "()" with ignoreMarks would compare an empty string against remark codes. Since GetRemarks never yields empty entries, such a comparison would not match anyway. Still, returning early states the intent plainly. The stripping lives in one small private static helper, StripMarks, placed next to the other private parsing code at the bottom of the class, so both sides of the comparison go through the same rule.

Two examples. "LSO: GRADE:B : BOLTER" with points 3.5 currently gives grade "B", points 3.5 and fullGrade "B : BOLTER", and nothing else is reachable. After the change the same object also answers GetComments() with "BOLTER", GetRemarks() with the single code "BOLTER", and HasRemark("BOLTER") with true. "LSO: GRADE:-- : LIG" still widens to "---", scores 2 and keeps fullGrade "--- : LIG". Its GetRemarks() now yields "LIG", HasRemark("_LIG_") is false, and HasRemark("_LIG_", true) is true because both sides reduce to "LIG".

The comment at the top of the class describes the "<rest>" part only as shape. I extend it to say that the rest is not stored separately and that the new methods read it from fullGrade. I also put a short comment on the fullGrade property saying it is the only place the remarks live. Otherwise a later change to how fullGrade is built, for instance dropping the colon, would silently break the remark methods. Nothing else in the constructor or in extractGrade changes. The "--" widening happens before the colon, so it does not disturb the comments.

A test should pin down a few things. GetComments() on the "_OK_ : OKT" grade must equal "OKT". The bare "NC" grade must give an empty string and an empty remark array. A grade with an empty remark column must give no remarks at all. HasRemark must be exact by default and mark-insensitive only with the flag. A case with several codes, such as "OK : A  B", should show that double spaces produce no empty entries. A null or marks-only argument to HasRemark should return false.

@@ -2,7 +2,8 @@
  * Holds one landing grade and derives a short grade token and a score from text shaped like "LSO:
  * GRADE:<grade> : <rest>". The constructor normalises the text and stores it without the prefix as
  * fullGrade. It then calls extractGrade, which scores the token from a fixed table; explicit
- * points from the caller override that score afterwards.
+ * points from the caller override that score afterwards. The <rest> part is not stored on its own;
+ * GetComments, GetRemarks and HasRemark read it back out of fullGrade on demand.
  */
 using System;
 namespace CommonLib.DCSModels
@@ -12,6 +13,8 @@
         public DateTime datetime { get; set; }
         public DateTime timestamp { get; set; }
         public string grade { get; set; }
+        // Grade token and the remarks after it, e.g. "_OK_ : OKT". GetComments and GetRemarks
+        // read the remarks back out of this text, so it is the only place they are kept.
         public string fullGrade { get; set; }
         public double points { get; set; }
 
@@ -38,6 +41,58 @@
         public override string ToString()
         {
             return "LSO: GRADE: " + fullGrade;
+        }
+
+        /// <summary>
+        /// Returns the free text that follows the grade, that is everything after the first colon
+        /// in fullGrade, trimmed. For "_OK_ : OKT" this is "OKT". A grade with no colon, such as a
+        /// bare "NC", has no comments and gives an empty string, as does an empty fullGrade.
+        /// </summary>
+        public string GetComments()
+        {
+            if (string.IsNullOrEmpty(fullGrade))
+                return "";
+
+            int sepIndex = fullGrade.IndexOf(':');
+            if (sepIndex < 0)
+                return "";
+
+            return fullGrade.Substring(sepIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// Splits the comments into single remark codes on spaces, tabs and colons, dropping empty
+        /// entries. Codes keep their underscores and parentheses. No comments give an empty array.
+        /// </summary>
+        public string[] GetRemarks()
+        {
+            char[] sep = new char[] { ' ', '\t', ':' };
+            return GetComments().Split(sep, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a remark code appears among the remarks. Matching is exact and
+        /// case-sensitive by default. With ignoreMarks set, underscores and parentheses are
+        /// stripped from both sides first, the same marks that set "_OK_" and "(OK)" apart from
+        /// "OK", so "LIG" then also matches "_LIG_" and "(LIG)". A null or empty code, or one made
+        /// only of marks, never matches.
+        /// </summary>
+        public bool HasRemark(string code, bool ignoreMarks = false)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            string wanted = ignoreMarks ? StripMarks(code) : code;
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string remark in GetRemarks())
+            {
+                string candidate = ignoreMarks ? StripMarks(remark) : remark;
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,5 +160,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the underscore and parenthesis marks from a grade or remark code, so "_LIG_"
+        /// and "(LIG)" both become "LIG".
+        /// </summary>
+        private static string StripMarks(string code)
+        {
+            return code.Replace("_", "").Replace("(", "").Replace(")", "").Trim();
+        }
     }
 }
